The server-side player movement class states the same rules more than once. The test for whether a jump is recent enough to report to the animator is written out separately for resting and for ticking, with a bare 3 in each and only a comment to say they match. The lookup of a missing motor is also repeated, and reading a client message mixes clock catch-up with installing inputs. Please have each rule stated once, so that the copies cannot drift apart and the message handling is easier to follow. Behaviour and the public members must stay exactly as they are.

Three small pieces of logic are tangled or repeated here. `BeginRest` and `Tick` both pass `_character.State.TicksSinceJump < 3` as the second argument of `SetIsGrounded`. `ReadClientUpdate` and `Tick` both check `_character` for null and fetch `CharacterMotorSimple` again. And `ReadClientUpdate` opens with a loop that drives the network clock before it gets to the inputs at all.

The jump test is the one that worries me most. The number 3 has no name, and the only thing tying the two places together is a comment in `BeginRest` saying it is the same test that `Tick` uses. If someone tunes the window in `Tick` and misses the other, a player who comes to rest just after a jump is reported to the animator by a different rule than one who is still ticking. Nothing fails to compile when that happens, and the comment quietly becomes false.

I give the limit a name, `RecentJumpTicks`, and put the comparison in a private property, `JumpedRecently`. A constant alone would remove the bare number but still leave two copies of the comparison, so one could become `<=` while the other stayed `<`. With the property, both callers share the limit and the operator. The comment in `BeginRest` then has nothing left to explain, so it goes, and a short one beside the constant says what the number means.

The values stay as they are. With `TicksSinceJump` at 2, both methods pass true today, and `JumpedRecently` gives true as well. At 3, both pass false today and the property gives false. The first argument differs on purpose: `BeginRest` always says grounded, while `Tick` passes `_character.State.IsGrounded`. For that reason I share only the jump test and not the whole `SetIsGrounded` call; a common wrapper would need the grounded value handed in and would save nothing.

For the motor lookup I add `EnsureCharacter`, which holds the null check and the `GetComponent` call exactly as both methods have them now. I considered a property that fetches on every access, but that would repeat the null comparison at each read of `_character` and would change what happens in methods that do not look the motor up today. `BeginRest` is one of those: it reads the motor's state without a lookup, and I leave that alone, because adding one would be a change in behaviour and not a tidy-up.

The catch-up loop becomes `FastForwardTo`, which takes the message time and returns whether it ran any tick. Its explanation moves with it into a summary, extended by a sentence about the return value. `ReadClientUpdate` then opens with two statements, one to catch up and one to make sure the motor is there, followed by the assignment of the inputs. The local `fastForwarded` keeps its name and meaning, since the rest of the method probably still depends on it to decide which updates to ask for.

Take an entity clock at 10 and a message for 13, and assume each network tick moves the clock on by one, which is probably so. Today the loop runs three times and `fastForwarded` ends up true; `FastForwardTo(13)` runs the same three ticks and returns true. For a message at 10 the condition `EntityTime < messageTime` is false at once, no tick runs and the result is false, both before and after. A message at 8, arriving late, behaves like the one at 10, because the comparison is strict and nothing winds the clock back.

Order matters in `ReadClientUpdate`. The catch-up has to finish before the new inputs reach the motor, otherwise the skipped ticks would be simulated with inputs meant for a later one. The motor lookup also comes after the loop today. The network tick probably leads back into this class's own `Tick`, which does its own lookup, so either order might work, but I keep the present one and avoid having to prove it. In `Tick` the lookup likewise stays ahead of `Simulate`.

Nothing changes for callers. The server's player manager and the load tester both call `ReadClientUpdate` with a tick, the inputs by reference and a third argument, a message info from the manager and null from the load tester, and both call `Tick` with a duration; those signatures stay the same. Everything new is private, and neither a constant nor a property with only a getter becomes a serialized field in Unity, so saved prefabs and scenes are not affected.

A test should pin down the edges that could slip in a move like this. The animator should receive true for the jump argument at 2 ticks and false at 3, from both `BeginRest` and `Tick`. A message ahead of the clock should run ticks until the clock reaches it, and one equal to or behind the clock should run none. It is also worth checking that the motor still holds the old inputs while the catch-up ticks run, since that ordering is the one thing here that a later rearrangement could break without anyone noticing.

@@ -22,6 +22,14 @@
 
     private Assets.Scripts.Core.CamPivot _camPivot;
     private BitPacker _bitPacker;
+
+    // The animator is told of a jump while TicksSinceJump is below this.
+    private const int RecentJumpTicks = 3;
+
+    private bool JumpedRecently
+    {
+        get { return _character.State.TicksSinceJump < RecentJumpTicks; }
+    }
 
     public class ServerOwnedState
     {
@@ -90,20 +98,26 @@
     }
 
 
-    public void ReadClientUpdate(int messageTime, ref InputControls input, NetworkMessageInfo info)
+    /// <summary>
+    /// Runs whole network ticks until the entity clock reaches the message time, so the inputs
+    /// apply at the tick they were sent for. A message for a tick already reached runs none.
+    /// Returns true if at least one tick was run.
+    /// </summary>
+    private bool FastForwardTo(int messageTime)
     {
         var fastForwarded = false;
-        // Runs whole network ticks until the entity clock reaches the message time, so the inputs
-        // apply at the tick they were sent for. A message for a tick already reached runs none.
         while (networkManager.EntityTime < messageTime)
         {
             networkManager.Tick();
             fastForwarded = true;
         }
-        if (_character == null)
-        {
-            _character = GetComponent<CharacterMotorSimple>(); 
-        }
+        return fastForwarded;
+    }
+
+    public void ReadClientUpdate(int messageTime, ref InputControls input, NetworkMessageInfo info)
+    {
+        var fastForwarded = FastForwardTo(messageTime);
+        EnsureCharacter();
         _character.InputControls = input;
         if (_character.MotorActive())
         {
@@ -128,8 +142,7 @@
         if (_animInputs != null)
         {
             _animInputs.SetVelocity(Vector3.zero);
-            // The jump argument is true while TicksSinceJump is under 3, the same test Tick uses.
-            _animInputs.SetIsGrounded(true, _character.State.TicksSinceJump < 3);
+            _animInputs.SetIsGrounded(true, JumpedRecently);
             _animInputs.SetResting(true);
         }
     }
@@ -142,12 +155,20 @@
         }
     }
 
-    public void Tick(float tickSize)
+    /// <summary>
+    /// Looks the motor up again if there is none yet.
+    /// </summary>
+    private void EnsureCharacter()
     {
         if (_character == null)
         {
             _character = GetComponent<CharacterMotorSimple>();
         }
+    }
+
+    public void Tick(float tickSize)
+    {
+        EnsureCharacter();
         // The simulation runs first so that the animator and camera pivot receive this tick's
         // results.
         _character.Simulate(tickSize);
@@ -155,7 +176,7 @@
         {
             _animInputs.SetTargetDirection(_character.InputControls.DirectionVector);
             _animInputs.SetVelocity(_character.CurrentVelocity);
-            _animInputs.SetIsGrounded(_character.State.IsGrounded, _character.State.TicksSinceJump < 3);
+            _animInputs.SetIsGrounded(_character.State.IsGrounded, JumpedRecently);
             _animInputs.SetCrouchHeight(_character.State.CrouchHeight);
             _animInputs.SetSightedAmount(_character.State.SightedAmount);
 
